Dragging a floorplan group is fragile because the mouse and touch handlers each manage their own flags. A mouse up with no matching mouse down still writes the position and reports a finished change with no start. The mouse events a browser emulates after a touch can still nudge the uncommitted position. A second finger restarts the drag. A parent re-render that passes EditMode again resets a drag in progress. Dragging should follow one gesture from start to commit, with start and finish always paired, and only in edit mode.

Today each handler keeps its own part of the gesture state. Div_MouseDown sets isMouseDown for any left button and, only when neither isTouch nor isTouchEnded is set, records mousePoint and invokes PositionChangeStarted. Div_MouseUp clears isMouseDown and, unless a touch flag is set, writes drawPoint into GroupLocation.Location and invokes PositionChangeFinished. The touch handlers do the same with their own flags, and both move handlers apply the distance from the previous event to drawPoint whenever isMouseDown is true.

The first weakness is that a mouse up is never checked against a mouse down. If a button is pressed elsewhere and released over the group, Div_MouseUp does not check isMouseDown and sees no touch flags, so it commits drawPoint and invokes PositionChangeFinished although PositionChangeStarted never ran. A parent that pairs the two callbacks gets one finish too many. None of the handlers looks at editMode either, so if the markup binds them outside edit mode as well, a plain click outside edit mode writes a stale drawPoint into the stored location. drawPoint is only refreshed when edit mode is entered, so it may still hold an old drag, or the default (0,0) if edit mode was never used. For a group stored at (40,10), one click would move it to (0,0). I have not checked how the markup binds these handlers, so this still has to be confirmed. The guard is harmless either way, because the file's own header says dragging belongs to edit mode.

The second weakness is in the handling of the emulated mouse events. Div_MouseDown sets isMouseDown = true before it checks the touch flags, so the mouse down that follows a touch turns the move handler on. Take a touch drag that ends at screen (300,200) and commits drawPoint (40,10) at Scale 2. If the emulated mouse move then arrives at (301,200), drawPoint.X becomes 40 - (300 - 301) / 2 = 40.5. The mouse up only clears isTouchEnded, so nothing commits that 40.5. In edit mode GetLocation draws drawPoint, so the group now sits half a unit away from where it is stored. The comment says these events "do not start or commit the drag a second time", but they can still move it.

Third, Div_TouchStart runs for every new finger. A second finger resets mousePoint and invokes PositionChangeStarted again, so one gesture reports two starts.

Fourth, the EditMode setter resets drawPoint to GroupLocation.Location every time it receives true. Blazor assigns parameters again whenever the parent re-renders. If the parent re-renders during a drag, for example because it refreshes in its PositionChangeStarted handler, the drag jumps back to the stored location while the pointer is still down.

I could add more booleans to the existing scheme, but the problem is that no single value says which gesture is running. I want one field, dragSource, holding None, Mouse or Touch, with a small private enum. It is set when a drag begins and cleared when it ends, and only events from the owning pointer kind may move or finish it. With that, start and finish pair up by construction. A mouse up with no mouse drag, or a touch end with no touch drag, does nothing.

The mouse and touch handlers then become thin wrappers around three shared helpers, BeginDrag, MoveDrag and EndDrag, each taking the source and, where needed, screen coordinates as doubles. BeginDrag refuses when editMode is false or a drag is already running, which covers clicks outside edit mode, the second finger, and a mouse down arriving while a touch drag is on. EndDrag clears dragSource, commits drawPoint only when still in edit mode, and always invokes PositionChangeFinished. A drag whose edit mode was switched off mid-way therefore still reports its finish, without writing the location. Div_MouseDown keeps the e.Button == 0 test and also refuses while isTouchEnded is set. Div_MouseUp keeps its existing job of only clearing isTouchEnded after a touch. Div_TouchStart still clears isTouchEnded, and Div_TouchEnd still sets it before ending the drag, so the sequence of emulated mouse events after a tap is absorbed as before.

While moving the delta logic into MoveDrag I also change what it measures. Instead of adding the step since the previous event each time, which converts to float on every event, the helper keeps the starting screen position in mousePoint and the starting drawPoint in a new dragStartPoint. It then computes dragStartPoint plus the total screen offset divided by Scale. The result for a given pointer position no longer depends on how many events arrived on the way. At Scale 3, a pointer 1px right of its start gives drawPoint.X exactly dragStartPoint.X + 1/3 in float, whatever path it took. The old chain of per-event roundings could differ from that in the last digits. The example in the move comment still holds: at Scale 2, 10px to the right is 5 units.

The EditMode setter compares the new value with the previous one and resets drawPoint only on the switch from false to true. Leaving edit mode and entering it again still starts from the stored location, and the first assignment at initialisation also counts as a switch when it is true, because editMode starts out false. Repeated true values from re-renders leave drawPoint alone. Just as before, the setter reads GroupLocation.Location when it switches on.

Compatibility matters because the markup half of this partial class probably refers to some of these members. I keep every handler name and signature, so the existing event bindings still compile. I keep isMouseDown and isTouch as read-only properties derived from dragSource, rather than removing them. GetGroupStyle keeps reading isMouseDown for the raised z-index, and its comment about the pointer being held stays accurate. The one difference is that the z-index now goes up only while a real drag runs, not on a click outside edit mode. mousePoint keeps its name, but its documented meaning changes to the drag's starting point, and I rewrite its comment to match.

The edge cases I accept: Div_TouchEnd takes no arguments, so lifting either of two fingers ends the touch drag. That is the same as today, and the second finger can no longer restart it. A touch started during a mouse drag is ignored, but its touch end still sets isTouchEnded, so the next mouse up only clears the flag and the mouse drag continues until a later release. This needs a pen and a finger at once, so I leave it. Touches[0] is still read unchecked in the start and move handlers, as before.

Callers will notice only the corrected cases. PositionChangeStarted and PositionChangeFinished now come in pairs, exactly once per gesture. No location is written outside edit mode. A stray mouse up no longer commits. LocationChanged, GetCssTop, GetCssLeft and the re-render on GroupLocation's event keep their present behaviour.

A test should pin down that a mouse up with no preceding mouse down invokes neither callback and leaves GroupLocation.Location unchanged. It should check that a touch start, touch move, touch end, emulated mouse down, mouse move and mouse up sequence commits once and leaves drawPoint equal to the committed value. It should check that two touch starts give one PositionChangeStarted, that setting EditMode to true again during a drag keeps drawPoint, and that a drag from (0,0) at Scale 2 moved 10px right ends at X 5.

@@ -32,11 +32,13 @@
             get => editMode;
             set
             {
+                var wasEditMode = editMode;
                 editMode = value;
-                if (editMode)
+                if (editMode && !wasEditMode)
                 {
-                    // Entering edit mode starts the drag from the stored location, so the first
-                    // move is measured from where the group is drawn.
+                    // Only the switch into edit mode starts from the stored location, so the first
+                    // drag begins where the group is drawn. A parent re-render passes true again,
+                    // and that must not throw away a drag that is still in progress.
                     drawPoint = GroupLocation.Location;
                 }
             }
@@ -50,22 +52,36 @@
 
         private bool editMode;
 
-        private bool isMouseDown;
-
         /// <summary>
-        /// isTouch is true while a touch is in progress; isTouchEnded stays true from the touch end
-        /// until the next mouse up.
+        /// The pointer kind that started the drag in progress, or None when nothing is dragged.
+        /// Only events from that kind move or finish the drag.
         /// </summary>
-        private bool isTouch;
+        private DragSource dragSource;
+
+        /// <summary>
+        /// isMouseDown is true while a drag by either pointer kind is in progress, isTouch while it
+        /// is a touch drag; isTouchEnded stays true from the touch end until the next mouse up.
+        /// </summary>
+        private bool isMouseDown => dragSource != DragSource.None;
+        private bool isTouch => dragSource == DragSource.Touch;
         private bool isTouchEnded;
 
         //Drag & Drop Group
         System.Drawing.PointF mousePoint;
+        System.Drawing.PointF dragStartPoint;
         /// <summary>
-        /// mousePoint is the last pointer position in screen pixels; drawPoint is the group
-        /// position being edited, in floorplan units before scaling.
+        /// mousePoint is the pointer position in screen pixels where the drag began and
+        /// dragStartPoint is drawPoint at that moment; drawPoint is the group position being
+        /// edited, in floorplan units before scaling.
         /// </summary>
         System.Drawing.PointF drawPoint;
+
+        private enum DragSource
+        {
+            None,
+            Mouse,
+            Touch
+        }
 
         protected override void OnInitialized()
         {
@@ -74,90 +90,102 @@
             GroupLocation.LocationChanged += GroupLocation_LocationChanged;
         }
 
+        private void BeginDrag(DragSource source, double screenX, double screenY)
+        {
+            if (!editMode || dragSource != DragSource.None)
+            {
+                // Outside edit mode nothing is dragged, and a second pointer or finger does not
+                // restart a drag that is already running.
+                return;
+            }
+
+            dragSource = source;
+            mousePoint = new System.Drawing.PointF(Convert.ToSingle(screenX), Convert.ToSingle(screenY));
+            dragStartPoint = drawPoint;
+
+            PositionChangeStarted?.Invoke();
+        }
+
+        private void MoveDrag(DragSource source, double screenX, double screenY)
+        {
+            if (dragSource != source)
+            {
+                return;
+            }
+
+            // The offset is measured from where the drag began and divided by Scale to get
+            // floorplan units: with Scale 2, a pointer 10px right of its start puts drawPoint.X
+            // 5 units right of dragStartPoint.X.
+            drawPoint = new System.Drawing.PointF
+                (Convert.ToSingle(dragStartPoint.X + (screenX - mousePoint.X) / Scale),
+                Convert.ToSingle(dragStartPoint.Y + (screenY - mousePoint.Y) / Scale));
+        }
+
+        private void EndDrag(DragSource source)
+        {
+            if (dragSource != source)
+            {
+                return;
+            }
+
+            dragSource = DragSource.None;
+            // A drag whose edit mode was switched off meanwhile still reports its finish, so
+            // start and finish stay paired, but it no longer writes the location.
+            if (editMode)
+            {
+                GroupLocation.Location = drawPoint;
+            }
+
+            PositionChangeFinished?.Invoke();
+        }
+
         private void Div_MouseDown(MouseEventArgs e)
         {
-            if (e.Button == 0)
-            {
-                isMouseDown = true;
-
-                // After a touch, isTouchEnded stays true until the next mouse up, so the mouse
-                // events that follow a touch do not start or commit the drag a second time.
-                if(!isTouch && !isTouchEnded)
-                {
-                    mousePoint = new System.Drawing.PointF(Convert.ToSingle(e.ScreenX), Convert.ToSingle(e.ScreenY));
-
-                    PositionChangeStarted?.Invoke();
-                }
+            // After a touch, isTouchEnded stays true until the next mouse up, so the mouse events
+            // that follow a touch do not start, move or commit the drag a second time.
+            if (e.Button == 0 && !isTouchEnded)
+            {
+                BeginDrag(DragSource.Mouse, e.ScreenX, e.ScreenY);
             }
         }
 
         private void Div_MouseUp()
         {
-            isMouseDown = false;
-            if(!isTouch && !isTouchEnded)
-            {
-                GroupLocation.Location = drawPoint;
-
-                PositionChangeFinished?.Invoke();
-            }
-            else
+            if (isTouchEnded)
             {
                 // This mouse up follows a touch that Div_TouchEnd already committed, so it only
                 // clears the flag.
                 isTouchEnded = false;
-            }
+                return;
+            }
+
+            // A mouse up without a mouse drag of its own commits nothing.
+            EndDrag(DragSource.Mouse);
         }
 
         private void Div_MouseMove(MouseEventArgs e)
         {
-            if (isMouseDown)
-            {
-                // Screen-pixel movement is divided by Scale to get floorplan units: with Scale 2,
-                // moving 10px right gives mousePoint.X - ScreenX = -10, so drawPoint.X grows by 5.
-                drawPoint = new System.Drawing.PointF
-                    (Convert.ToSingle(drawPoint.X - (mousePoint.X - e.ScreenX) / Scale),
-                    Convert.ToSingle(drawPoint.Y - (mousePoint.Y - e.ScreenY) / Scale));
-
-                // Each move is measured from the previous event, not from where the drag began.
-                mousePoint = new System.Drawing.PointF(Convert.ToSingle(e.ScreenX), Convert.ToSingle(e.ScreenY));
-            }
+            MoveDrag(DragSource.Mouse, e.ScreenX, e.ScreenY);
         }
 
         private void Div_TouchStart(TouchEventArgs e)
         {
-            isMouseDown = true;
             isTouchEnded = false;
-            isTouch = true;
-            // Only the first touch point is followed; any further fingers are ignored.
-            mousePoint = new System.Drawing.PointF(Convert.ToSingle(e.Touches[0].ScreenX), Convert.ToSingle(e.Touches[0].ScreenY));
-
-            PositionChangeStarted?.Invoke();
+            // Only the first touch point is followed; a further finger does not restart the drag.
+            BeginDrag(DragSource.Touch, e.Touches[0].ScreenX, e.Touches[0].ScreenY);
         }
 
         private void Div_TouchEnd()
         {
-            isTouch = false;
+            // The touch end commits a touch drag, and isTouchEnded makes the mouse events that
+            // follow it skip starting, moving or committing again.
             isTouchEnded = true;
-            isMouseDown = false;
-            // Unlike a mouse up, the touch end always commits, and isTouchEnded makes the mouse
-            // events that follow it skip committing again.
-            GroupLocation.Location = drawPoint;
-
-            PositionChangeFinished?.Invoke();
+            EndDrag(DragSource.Touch);
         }
 
         private void Div_TouchMove(TouchEventArgs e)
         {
-            if (isMouseDown)
-            {
-                drawPoint = new System.Drawing.PointF
-                    (Convert.ToSingle(drawPoint.X -
-                    (mousePoint.X - e.Touches[0].ScreenX) / Scale),
-                    Convert.ToSingle(drawPoint.Y -
-                    (mousePoint.Y - e.Touches[0].ScreenY) / Scale));
-
-                mousePoint = new System.Drawing.PointF(Convert.ToSingle(e.Touches[0].ScreenX), Convert.ToSingle(e.Touches[0].ScreenY));
-            }
+            MoveDrag(DragSource.Touch, e.Touches[0].ScreenX, e.Touches[0].ScreenY);
         }
 
         private System.Drawing.Point GetLocation()
